Reading a gauge's memory fails once the stored readings take longer than two seconds to arrive. A full memory at a slow link can take that long even though the gauge is answering steadily. A command should only time out when the gauge goes quiet, not while its answer is still coming in.

Today `SendAsync` waits on `pending.Done.Task.WaitAsync(AnswerTimeout)` exactly once. If the task is not complete after `AnswerTimeout`, the `TimeoutException` is rethrown as "The gauge did not answer {command} in time.", whatever happened meanwhile. For single-line answers that is fine. `GetMemoryAsync` is different: its `Answer.Part` lines keep adding to `pending.Lines` until `END`, and the whole dump must fit into the same two seconds. The cause is that the timeout measures the whole answer instead of the gauge's silence.

I keep a count of lines already seen and wait in a loop. When a wait times out and `pending.Lines.Count` has grown since the last check, the answer is still arriving, so I record the new count and wait another `AnswerTimeout`. Otherwise I throw the same `TimeoutException` with the same message as now. An exception filter on the first catch keeps the two cases apart without nesting.

The alternatives are worse. A longer fixed `AnswerTimeout` would slow every failed INFO or `?`. A per-command timeout would still guess at a size that depends on how full the memory is. `AnswerTimeout` stays public and unchanged. I give it a doc comment that states the new meaning: the wait for the answer, or for the next line of a multi-line answer.

Edge cases:
- A command that gets no accepted line at all keeps a count of 0, so it still fails after one `AnswerTimeout`, exactly as before.
- INFO, `?` and LIVE finish on their first accepted line, so they never reach a second wait.
- `pending.Lines` is filled on the reader task. Reading `Count` from the waiting side can only see a slightly stale value, which at worst ends the wait one window early or late.
- Link loss still faults `Done` through `ReadLinesAsync`, and that exception passes through unchanged.

A test should push MEM lines slowly enough that the whole dump spans more than `AnswerTimeout` but no gap between lines does, and expect the full list. A silent gauge should still raise the timeout.

Example: MEM with 300 readings arriving over 3.5 s. Now it throws "The gauge did not answer MEM in time." at 2 s. With the loop, about 170 lines are present at 2 s, so it waits again and returns all 300 readings at 3.5 s.

@@ -18,6 +18,7 @@
 /// </summary>
 public sealed class GaugeClient : IDisposable
 {
+	/// <summary>How long a command waits for its answer, or for the next line of an answer of several lines.</summary>
 	public static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(2);
 
 	private readonly Stream _stream;
@@ -93,13 +94,22 @@
 			var bytes = Encoding.ASCII.GetBytes(command + "\r\n");
 			await _stream.WriteAsync(bytes);
 			await _stream.FlushAsync();
-			try
+			var received = 0;
+			while (true)
 			{
-				return await pending.Done.Task.WaitAsync(AnswerTimeout);
-			}
-			catch (TimeoutException)
-			{
-				throw new TimeoutException($"The gauge did not answer {command} in time.");
+				try
+				{
+					return await pending.Done.Task.WaitAsync(AnswerTimeout);
+				}
+				catch (TimeoutException) when (pending.Lines.Count > received)
+				{
+					// An answer still arriving line by line, such as a long MEM, gets another AnswerTimeout.
+					received = pending.Lines.Count;
+				}
+				catch (TimeoutException)
+				{
+					throw new TimeoutException($"The gauge did not answer {command} in time.");
+				}
 			}
 		}
 		finally
